The shop can only be opened at its default position, so a screen that sends a player there for gems leaves them to find that section by hand. Let calling code bring the gems section into view once the shop is set up. Existing openings must behave as today.

The panel builds a daily offer, a chests list and a gems list, but it has no public way to say which part matters to the player. VUI instantiates the prefab, calls Init with the shop collection and CloseTopGeneralPanel, and the player sees whatever scroll position the prefab starts with, probably the top. A screen that wants to lead someone to gems cannot express that. I want a separate public method, ScrollToGems, to be called after Init. That leaves Init's signature and the present VUI call alone, and the same method works on a shop that is already open. Nothing calls it yet, so opening the shop gives the same result until a caller opts in.

The main trap is timing. A caller will naturally use the method right after Init, in the same frame that the tiles are instantiated, when the rects do not yet have their final sizes. Calling Canvas.ForceUpdateCanvases first settles the layout. Waiting a frame in a coroutine would also work, but the player would briefly see the old position, and a coroutine cannot start on an inactive object. I measure the top edge of the gems panel in the content's own space, so it does not matter how deeply the panel is nested or where its pivot sits.

Take content 2000 high in an 800 viewport, so 1200 is hidden. With gems starting 900 below the content top, today the view stays where it is; with the method, verticalNormalizedPosition becomes 0.25 and the section's top meets the viewport's top. With gems starting 1500 down, the ratio clamps to 1 and the position becomes 0, the very bottom, with the section's top 300 below the viewport's top. That is as far as the content can go.

A section with no tiles is hidden, so in that case the method returns without moving anything. Content that fits the viewport is left alone too, which also avoids dividing by zero. An unset viewport falls back to the scroll view's own rect, and StopMovement keeps leftover inertia from dragging the view away. I assume the shop scrolls vertically and that gemsPanel lives under the scroll content; both still have to be checked in the prefab. A test should pin down the two positions above, the hidden section and the content that fits.

@@ -4,6 +4,7 @@
  * filled from the user profile. Init subscribes to the bank clerk's purchase-success event and
  * OnDestroy unsubscribes, and every bought sku is forwarded to the daily offer panel while that
  * panel is active. The VIP button is visible only when the user has no subscription.
+ * ScrollToGems can be called after Init to bring the gems list into view.
  */
 using TypeDefs.Shop;
 using UnityEngine;
@@ -100,6 +101,30 @@
 			VBankClerk.Instance.productBoughtSuccessEvent += OnProductBoughtSuccess;
 		}
 
+		public void ScrollToGems()
+		{
+			if (!gemsPanel.activeSelf)
+			{
+				return;
+			}
+
+			// Tiles created in this frame get their final size only when the layout is rebuilt.
+			Canvas.ForceUpdateCanvases();
+
+			var content = scrollView.content;
+			var viewport = scrollView.viewport != null ? scrollView.viewport : (RectTransform)scrollView.transform;
+			var gemsRect = (RectTransform)gemsPanel.transform;
+			float hiddenHeight = content.rect.height - viewport.rect.height;
+			if (hiddenHeight > 0f)
+			{
+				Vector3 gemsTop = content.InverseTransformPoint(gemsRect.TransformPoint(0f, gemsRect.rect.yMax, 0f));
+				float offset = content.rect.yMax - gemsTop.y;
+				scrollView.StopMovement();
+				// 1 is the top of the content and 0 is the bottom.
+				scrollView.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+			}
+		}
+
 		private void OnProductBoughtSuccess(string sku, bool isSale)
 		{
 			// A disabled daily offer panel ignores purchases, so its rows and the profile stickers
